If the start-door reset runs while a door fade is still going, for example on a restart mid-transition, the pending door move later puts the player at the door's destination anyway. The player also stays partly faded until then. The reset should win, and the player should end fully visible at door 1.

TeleportToStartDoor sets the player's position to door 1 straight away. A door move that is already running is not touched. That move is the FadePlayer coroutine, and it runs on whichever door the player used. Once its fade loop ends, it writes playerTransform.position = targetPosition and restores the colour. So a reset during the fade is overwritten a moment later.

Take a door with fadeDuration 0.5 whose destination is door 3, and suppose the reset is called 0.2 seconds after the up press. Today the player jumps to door 1 at about alpha 0.6 and keeps fading. At 0.5 seconds the player lands at door 3. After the fix, the fade is stopped at 0.2 seconds, the player's colour goes back to the value captured before fading, and the player stays at door 1.

The coroutine belongs to another door, not necessarily the one that receives the TeleportToStartDoor call. The manager probably holds a single door for this. So the reset has to look at every door. It already fetches all doors with FindObjectsOfType, so I loop over them first. For each door whose isTeleporting is true, I call StopAllCoroutines on that door, restore the colour and clear the flag. FadePlayer is the only coroutine this class starts, so stopping all of a door's coroutines cancels exactly the pending move. I considered only restoring full alpha instead. I rejected that because the player's real colour may have an alpha below 1. So each door remembers the colour its fade started from, in a private field set when FadePlayer begins. Private members of the same class can be read across instances, so the reset can use it.

This cleanup runs before the search for door 1. If no door 1 exists, the player is still made visible and is no longer moved later. A null player changes nothing, as today. The header's description of TeleportToStartDoor, with no fade or sound, stays true. A test should start a fade, call TeleportToStartDoor partway through, and then wait past fadeDuration. It should check that the position is still door 1, that the sprite colour equals the pre-fade colour, and that every door's isTeleporting is false, so a later up press works.

@@ -18,6 +18,7 @@
     public bool isTeleporting = false;
     public float fadeDuration = 0.5f;
     private bool playerInRange;
+    private Color fadeOriginalColor;
     [Header("Sound Settings")]
     public AudioSource sfxSource;
     public AudioClip doorClip;
@@ -46,6 +47,18 @@
         {
             // Get all doors
             DoorControllerSCC[] doors = FindObjectsOfType<DoorControllerSCC>();
+
+            // Cancel any door move still fading, so it cannot move the player afterwards and the
+            // player is not left partly transparent.
+            foreach (var door in doors)
+            {
+                if (door.isTeleporting)
+                {
+                    door.StopAllCoroutines();
+                    player.GetComponent<SpriteRenderer>().color = door.fadeOriginalColor;
+                    door.isTeleporting = false;
+                }
+            }
 
             // Find the door with a "DoorNumber" of 1
             foreach (var door in doors)
@@ -128,6 +141,7 @@
     {
         if (isTeleporting) yield break;
         isTeleporting = true;
+        fadeOriginalColor = originalColor; // Kept so a cancelled fade can restore it
         sfxSource.PlayOneShot(doorClip);
 
         SpriteRenderer playerSpriteRenderer = playerTransform.GetComponent<SpriteRenderer>();
